When a wall comes between the camera box and a sound, the copy heard through the box drops to half volume and turns dull in a single frame, and it snaps back just as suddenly. Passing doorways and corners sounds like a switch being flipped. Walls should ease the sound in and out over a brief moment instead.

Occlusion runs a Linecast at most every 0.2 s and writes the result straight into the copy: mirror.Occlusion becomes 0.5 or 1, and mirror.Blocked flips with it. ApplyMicSound then picks the low-pass cutoff from that flag, either the full cut or one capped at 1500 Hz. Volume factor and tone therefore both jump on the frame the check changes its mind. A source at the edge of a doorway can flip on every check, which is an audible chop up to five times a second.

The linecast can keep its interval, because the fault lies in applying its answer at once rather than in how often it is asked. I treat Blocked as the target and move mirror.Occlusion towards it every frame, taking 0.25 s for the full swing. Checking more often would only make the flips quicker, and it would cost more physics queries. The cutoff follows the same eased value, so I need no second piece of fade state and the volume and tone stay in step. Fading only the volume would leave the dulling as a click of its own.

With a high cut of 6000 Hz and a sound that becomes blocked, the present lines go from 1 and 6000 Hz to 0.5 and 1500 Hz in one frame. Under the new lines, 0.125 s in, the factor is 0.75 and the cutoff 3750 Hz; after 0.25 s they reach the same 0.5 and 1500 Hz. If the wall result flips again at the next check, 0.2 s later, the factor has only reached about 0.6 and turns back from there. With a high cut of 1200 Hz, already under the cap, the cutoff stays at 1200 Hz throughout.

A copy that has just begun, or one that comes back after a silence, has nothing audible to fade from, and gliding from an old value would make a walled sound start too loud. I recognise this by the check being more than half a second overdue, and then take the target at once. A game frame longer than that also snaps, which is harmless. A test should pin down the resting values, the halfway point, a mid-fade reversal and the immediate start behind a wall.

@@ -472,19 +472,27 @@
         }
     }
 
-    // A wall check five times a second: a blocked sound is halved in volume and dulled.
+    private const float WallVolume = 0.5f;
+    private const float WallFadeSeconds = 0.25f;
+
+    // A wall check five times a second: a blocked sound is halved in volume and dulled, eased in and
+    // out over WallFadeSeconds.
     private static float Occlusion(UnityEngine.AudioSource src, Mirror mirror)
     {
+        // A check this long overdue means the copy is new or was silent for a while. There is nothing
+        // audible to fade from, so it takes the wall's effect at once.
+        var snap = Time.unscaledTime - mirror.NextOcclusionCheck > 0.5f;
         if (Time.unscaledTime >= mirror.NextOcclusionCheck)
         {
             mirror.NextOcclusionCheck = Time.unscaledTime + 0.2f;
             // Trigger colliders are ignored, so only solid geometry on the default layer blocks
             // the line.
-            bool blocked = Physics.Linecast(_mic.position, src.transform.position, OcclusionMask,
+            mirror.Blocked = Physics.Linecast(_mic.position, src.transform.position, OcclusionMask,
                 QueryTriggerInteraction.Ignore);
-            mirror.Occlusion = blocked ? 0.5f : 1f;
-            mirror.Blocked = blocked;
-        }
+        }
+        var target = mirror.Blocked ? WallVolume : 1f;
+        mirror.Occlusion = snap ? target : Mathf.MoveTowards(mirror.Occlusion, target,
+            (1f - WallVolume) * Time.unscaledDeltaTime / WallFadeSeconds);
         return mirror.Occlusion;
     }
 
@@ -497,8 +505,10 @@
         var low = on ? PluginConfig.CamMicLowCut.Value : 10f;
         var high = on ? PluginConfig.CamMicHighCut.Value : 22000f;
         mirror.HighPass.cutoffFrequency = low;
-        // A blocked sound's low-pass is capped at 1500 Hz whatever the configured cut.
-        mirror.Filter.cutoffFrequency = mirror.Blocked ? Mathf.Min(high, 1500f) : high;
+        // A fully blocked sound's low-pass is capped at 1500 Hz whatever the configured cut. In
+        // between, the cutoff follows the same fade as the volume.
+        var open = Mathf.InverseLerp(WallVolume, 1f, mirror.Occlusion);
+        mirror.Filter.cutoffFrequency = Mathf.Lerp(Mathf.Min(high, 1500f), high, open);
         mirror.Mic.Configure(on, PluginConfig.CamMicTinny.Value, PluginConfig.CamMicCompression.Value,
             PluginConfig.CamMicGrit.Value);
     }
